The business-rule tests cover less than they claim. For hall contracts, the near-complete case leaves out only the end time, so a lost check on the entrance, the menu, a guest name, the guest count, the start time or the salons would go unnoticed there. The cost-centre test says it covers a missing code or name but never tries an empty name. The menu-line test never has a later item filled while the item code is missing. Please cover each of these refusals, without needing a database and without weakening what is already checked.

The opening comment promises three things that matter here: hall contracts report only the first missing item, a menu line is checked for item, then share, then price, and a cost centre missing its code or name is refused outright. The tests below it back those promises only in part. The rules are the last stop before the data layer, so a refusal that quietly disappears would let an incomplete record through, and these tests should be what notices.

The contract case builds `noEndTime` with a contract type, an entrance, a menu, both names, ten guests, a start time of 18 and one added salon line, then expects the single message about the end time. That shows the filled items are accepted and that the end time is checked. It does not show that any of the filled items is required. If the component stopped checking `CountOfGuest`, for example, this contract would still get the end-time message and the assertion would still pass.

The direct remedy is to take that same contract and leave out one further item at a time. I move the filling into a helper that always omits the end time and, on request, one named item as well. The existing assertion then uses the helper with nothing else missing, so it still saves the same values and expects the same message. A theory runs through the eight filled items, including the salon line.

Leaving the end time missing in every theory case is deliberate. With `CountOfGuest` also unset, two items are missing, and the rule says only the first is reported. Because the end time is the last item in the check order, the one message has to be about something else. The theory therefore asserts a refusal, exactly one message, and that this message is not the end-time one. If the guest-count check were lost, the save would fall through to the end time and return precisely the text the theory rejects.

That arrangement also keeps the failure clean. A contract complete but for the omitted item would go on to the data layer if its check vanished, and the test would then end in some connection failure that says little about the cause. With the end time always absent, a lost check shows up as the wrong message instead, and the theory argument names the item.

I considered asserting the exact text for each of the eight items. It would be stricter, but these lines only establish the wording for the contract type and the end time, and I would rather not guess at the others. I also leave out any claim that all eight texts differ, since the two name fields could reasonably share one. That each item has its own check is what the comment about every item being filled implies, so it is probably so, but the component should be looked at when the theory first runs; a failing case there would be a finding about the rule, not a reason to loosen the assertion.

The helper assigns each property only when it is not the one left out, instead of filling everything and then blanking one. Blanking would mean deciding whether the empty state of a key or a count is null or zero, and a wrong choice would test something other than an untouched field. Skipping the assignment leaves whatever a new `hlContract` starts with, which is the natural meaning of missing. Using `nameof` for the theory arguments ties them to the real properties, so a rename cannot leave a case that silently omits nothing.

For menu lines, the present sequence sets the item code to "101", gets the share message, sets `Tedad1` to 50 and gets the price message. Items are always filled from the front, so no line ever has a share but no item code. I extend the same sequence by clearing `Code_Kala` once the share is set. The line then holds an empty code and a share of 50, and the expected answer is the item-code message, not the price one. A check that only looked at the item when the share was missing would pass today and fail here. The price stays unset, so nothing should get past the checks.

The cost-centre test, despite its name, expects a refusal only for an empty code with the name "x". Under the present lines, a component that ignored an empty name would pass. I turn the refusal into a theory with three pairs: an empty code with "x", "301" with an empty name, and both empty. All must give `InvalidArgument`. The pair "301" and "x" still has to give `ErrorInConnectionString`, but it moves into a test of its own, because repeating a connection attempt for each refused pair would serve nothing and the two outcomes are separate rules.

I stay with empty strings for the cost centre and do not add null values, since the existing case speaks only of an empty code and how null is treated is a different question. The opening comment needs a small rewording so that it mentions the contract items being left out in turn and the cost centre missing both values. No production code has to change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Business components that check their input before any data-layer call. Hall contracts report
- * only the first missing item, named hall records need a name, and a menu line is checked for
- * item, then share, then price. A cost centre missing its code or name is refused outright; a
- * complete one reaches the data layer, which cannot connect here.
+ * only the first missing item, and each item is left out in turn. Named hall records need a
+ * name, and a menu line is checked for item, then share, then price. A cost centre missing its
+ * code, its name or both is refused outright; a complete one reaches the data layer, which
+ * cannot connect here.
  */
 using BLL;
 using BLL.Hall;
@@ -23,6 +24,24 @@
     /// </summary>
     public class HallContractRulesTests
     {
+        private const string EndTimeMissing = "لطفا ساعت پایان مراسم وارد کنید ";
+
+        // Fills every checked item but the end time, and leaves out one more when it is named.
+        private static hlContract ContractWithoutEndTime(string alsoMissing = "")
+        {
+            var contract = new hlContract();
+            if (alsoMissing != nameof(hlContract.FK_tbl_hlContractType)) contract.FK_tbl_hlContractType = 1;
+            if (alsoMissing != nameof(hlContract.FK_tbl_hlEntrance)) contract.FK_tbl_hlEntrance = 1;
+            if (alsoMissing != nameof(hlContract.FK_tbl_hlMenu)) contract.FK_tbl_hlMenu = 1;
+            if (alsoMissing != nameof(hlContract.FirstName)) contract.FirstName = "a";
+            if (alsoMissing != nameof(hlContract.LastName)) contract.LastName = "b";
+            if (alsoMissing != nameof(hlContract.CountOfGuest)) contract.CountOfGuest = 10;
+            if (alsoMissing != nameof(hlContract.StartTimeOfCeremony)) contract.StartTimeOfCeremony = 18;
+            // An added line with no salon set still passes the salon check.
+            if (alsoMissing != nameof(hlContract.ContractSalons)) contract.ContractSalons.Add(new hlContractSalon());
+            return contract;
+        }
+
         [Fact]
         public void SaveReportsOnlyTheFirstMissingField()
         {
@@ -33,16 +52,26 @@
 
             // Every item except the end time is filled, so the check runs through to its last
             // item.
-            var noEndTime = new hlContract
-            {
-                FK_tbl_hlContractType = 1, FK_tbl_hlEntrance = 1, FK_tbl_hlMenu = 1,
-                FirstName = "a", LastName = "b", CountOfGuest = 10, StartTimeOfCeremony = 18
-            };
-            // An added line with no salon set still passes the salon check.
-            noEndTime.ContractSalons.Add(new hlContractSalon());
-            var result = new hlContractComponent().Save(noEndTime);
+            var result = new hlContractComponent().Save(ContractWithoutEndTime());
             Assert.False(result.IsSuccess);
-            Assert.Equal(new[] { "لطفا ساعت پایان مراسم وارد کنید " }, result.Messages);
+            Assert.Equal(new[] { EndTimeMissing }, result.Messages);
+        }
+
+        [Theory]
+        [InlineData(nameof(hlContract.FK_tbl_hlContractType))]
+        [InlineData(nameof(hlContract.FK_tbl_hlEntrance))]
+        [InlineData(nameof(hlContract.FK_tbl_hlMenu))]
+        [InlineData(nameof(hlContract.FirstName))]
+        [InlineData(nameof(hlContract.LastName))]
+        [InlineData(nameof(hlContract.CountOfGuest))]
+        [InlineData(nameof(hlContract.StartTimeOfCeremony))]
+        [InlineData(nameof(hlContract.ContractSalons))]
+        public void EachMissingItemIsReportedBeforeTheEndTime(string item)
+        {
+            // The end time is missing too, so an item that is not checked shows up as its message.
+            var result = new hlContractComponent().Save(ContractWithoutEndTime(item));
+            Assert.False(result.IsSuccess);
+            Assert.NotEqual(EndTimeMissing, Assert.Single(result.Messages));
         }
 
         [Fact]
@@ -72,18 +101,29 @@
             Assert.Equal("درصد را وارد کنید", Assert.Single(menu.InsertMenuLine(line).Messages));
             line.Tedad1 = 50;
             Assert.Equal("مبلغ را وارد کنید", Assert.Single(menu.InsertMenuLine(line).Messages));
+            // A share that is already set does not hide a missing item code.
+            line.FK_tbl_axKalahaGhate.Code_Kala = "";
+            Assert.Equal("کد کالا را وارد کنید", Assert.Single(menu.InsertMenuLine(line).Messages));
         }
     }
 
     public class CostCentreRulesTests
     {
+        [Theory]
+        [InlineData("", "x")]
+        [InlineData("301", "")]
+        [InlineData("", "")]
+        public void Markaz3WithoutCodeOrNameIsNotSentToTheDataLayer(string code, string name)
+        {
+            // An empty code or name gives InvalidArgument before any connection is tried.
+            Assert.Equal(axMarkaz3ComponentStatus.InvalidArgument,
+                new axMarkaz3Component().Markaz3Add(new axMarakez { CodeMarakez = code, NameMarakez_Fa = name }));
+        }
+
         [Fact]
-        public void Markaz3WithoutCodeOrNameIsNotSentToTheDataLayer()
+        public void CompleteMarkaz3IsSentToTheDataLayer()
         {
             var component = new axMarkaz3Component();
-            // An empty code gives InvalidArgument before any connection is tried.
-            Assert.Equal(axMarkaz3ComponentStatus.InvalidArgument,
-                component.Markaz3Add(new axMarakez { CodeMarakez = "", NameMarakez_Fa = "x" }));
             // With both set the insert goes to the data layer, which cannot connect.
             Assert.Equal(axMarkaz3ComponentStatus.ErrorInConnectionString,
                 component.Markaz3Add(new axMarakez { CodeMarakez = "301", NameMarakez_Fa = "x" }));
